The catcher's random waiting pose is written out twice: once in the batter's entrance and once in the normal pitcher entrance. Both copies do the same 50% pick between the two wait animations. Adding a third pose, or changing the odds, means editing both places and keeping them in step by hand. The pose choice should live in one place, and both entrances should behave exactly as they do today.

StartBatterAdmission ends by choosing the catcher's waiting pose. It calls Utility.CheckRandomPer100(50), then plays ePMT_C_WAIT_RES_1 on true and ePMT_C_WAIT_RES_2 otherwise. StartPitcherAdmission has the same if/else in its normal-entrance branch, where m_bChangePitcherByBtn is false. Only the indentation differs, because that copy sits one level deeper. Nothing ties the two copies together, so a later change to the pose set or the chance can easily reach one entrance and miss the other. That is the only reason for this work; behaviour is already correct.

I want a single private method in the partial class that holds this choice, with both call sites reduced to one line. The code hints at other shapes. I could fold the pick into a ternary on the motion type and pass it to one PlayAnimation call. I could also build a wider "prepare catcher" helper that also handles activation and ApplyPJShadow. The ternary still leaves two copies. The wider helper would not fit, because the batter path activates the catcher only for the ePST_BATTER play type, while the pitcher path plays ePMT_C_WAIT and activates him in a separate switch. Only the random wait pose matches in both places, so only that moves. I name the method PlayRandomCatcherWaitPose, because a more generic name could collide with members defined in the class's other partial files. I place it just before StartBatterAdmission's doc comment, next to its first user.

Order and randomness must stay the same. In both entrances the helper runs at exactly the point where the inline block ran, and it calls CheckRandomPer100 once. So the sequence of random draws is unchanged. In StartBatterAdmission the pose is still chosen after the UI toggles and before SetSceneState(3). In StartPitcherAdmission it still follows the pitcher camera choice inside the normal branch. The pitcher-change branch plays ePMT_C_P_CHANGE and has no random pose, so it stays untouched. The comment above the normal branch, "the stretch pose and a random catcher waiting pose", stays true. The batter-side comment about the 50% choice moves to the helper's summary, so nothing describes logic that is no longer beside it.

Take an example. A batter entrance where CheckRandomPer100(50) returns true plays ePMT_C_WAIT_RES_1 today and still plays it afterwards. A normal pitcher entrance where it returns false plays ePMT_C_WAIT_RES_2 both before and after. A button-driven pitcher change never reaches the helper and still plays ePMT_C_P_CHANGE.

A test would stub the random check and pin down two things. Each admission path plays exactly one of the two wait motions, chosen by the random result. The pitcher-change path plays neither. The method is private and m_PlayerCatcher is dereferenced exactly as before, so the set of null cases is the same, and no caller in other files needs to change.

@@ -601,6 +601,22 @@
     }    
 
 	/// <summary>
+	/// Plays the catcher's waiting pose, a 50% choice between two variants. Both admission scenes
+	/// use it so the pose set stays the same for batter and pitcher entrances.
+	/// </summary>
+	private void PlayRandomCatcherWaitPose()
+	{
+		if( Utility.CheckRandomPer100(50) == true )
+		{
+			m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_WAIT_RES_1);
+		}
+		else
+		{
+			m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_WAIT_RES_2);
+		}
+	}
+
+	/// <summary>
 	/// Prepares the batter's entrance. If the batter's team number is not in the team table, it
 	/// logs and returns before any animation, camera or state change.
 	/// </summary>
@@ -665,15 +681,7 @@
 		m_SceneUI.SetActiveStrikePicker(false);
 		m_SceneUI.SetActiveStrikeGauge(false);
 		
-		// The catcher's waiting pose is a 50% choice between two variants.
-		if( Utility.CheckRandomPer100(50) == true )
-		{
-			m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_WAIT_RES_1);
-		}
-		else
-		{
-			m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_WAIT_RES_2);
-		}
+		PlayRandomCatcherWaitPose();
 		
 		
 		m_SceneState.SetSceneState(3);
@@ -741,14 +749,7 @@
 				m_CameraManager.ActiveCamera(eCameraType.eCT_PITCHERSTARTCAMERA1);
 			}
 			
-			if( Utility.CheckRandomPer100(50) == true )
-			{
-				m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_WAIT_RES_1);
-			}
-			else
-			{
-				m_PlayerCatcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_C_WAIT_RES_2);
-			}
+			PlayRandomCatcherWaitPose();
 			
 		}
 		else
